A CipherSuiteTestResult is described as fixed once it is built, but nothing enforces that. Any code later written inside the class could reassign the cipher suite, a support level or one of the three outcome flags after the result has been recorded, and it would compile without complaint. Please make the promise hold at compile time, so that a recorded result can be shared and read freely without copying it first. Constructing a result and reading its six values must work exactly as today, with no extra cost, and the comments should describe the real guarantee.

The class is a plain record of one cipher suite test: the suite, two support levels and three booleans, all handed to the constructor and then read back. I first look at it for speed, and there is little to win. The constructor does six assignments, the getters return stored values, and nothing is computed, looked up or allocated along the way. What is weak is the guarantee that makes such an object cheap to use, namely that a reader can keep a reference and trust it without taking a copy.

Today that guarantee is a convention. Each of the six properties is an automatic property with a private setter, and the constructor comment argues that the result cannot change because only the constructor assigns them. That is true of the code as it stands, but a private setter is open to every member of the class, not just the constructor. A helper method added later could write to CipherSuiteSupported and the compiler would accept it, leaving the comment wrong and every holder of the reference with a changed result.

The fix is to store the values in readonly fields and let each property expose only a getter. The compiler then allows assignment during construction and nowhere else in ordinary code, which is what the comment already claims. Getter-only automatic properties would say the same in fewer lines, but they need a newer language version, and the private setters used throughout suggest the project may target an older one. Explicit readonly fields compile under any version. I also consider turning the class into a struct to save the allocation, but that would change null handling and reference identity for whoever holds results, so I leave it a class.

Take a result built with clientSupportsCipher true, serverSupportsCipher false and cipherSuiteSupported false. Under the present code the three properties read true, false and false, and they read the same afterwards, because each getter returns the field that received the matching argument. The difference shows with a hypothetical method in the class that sets CipherSuiteSupported to true. At present it compiles, and the same object reads true from then on. Afterwards the property has no setter, so the assignment is a compile error, and writing to the readonly field outside the constructor is rejected as well.

CipherSuiteSupported deserves some care, because it is tempting to derive it from the two side flags while touching this code. The existing comment says it is taken as given, and the example above could equally be built with cipherSuiteSupported true; the object must report whatever it was told. So it keeps its own field. The readonly guarantee covers what the object holds, not the inside of what it refers to: if zflid or jipqd were a mutable reference type, its own state could still change. They are probably simple value types, but that is worth checking before anyone leans on the stronger reading.

For other code the surface stays the same: the property names, types and public getters are untouched, and so is the constructor signature. The setters were already private, so no outside code could assign through them directly. The one thing that could notice is reflection that writes through the private setters, which would no longer find them. I think that is unlikely for an internal result type, but a quick search for it is sensible. The cost of reading should not move either, since a getter that returns a field is what an automatic property amounts to anyway.

A test should build a result with distinct values and check that each property returns its own argument, since the realistic slip here is crossing two of the three booleans. Setting one flag to true at a time, across three results, catches any such swap. It should include a case where both side flags are true and the overall outcome is false, to pin down that the outcome is stored and not inferred. The compile-time guarantee needs no runtime test.

@@ -4,34 +4,42 @@
   using Rebex.Net;
 
   /// <summary>
-  /// Hold results for the Tls cipher suite
+  /// Hold results for the Tls cipher suite. A result never changes after construction.
   /// </summary>
   internal class CipherSuiteTestResult
   {
+    // Readonly, so a recorded result can be shared and read without copying it first.
+    private readonly TlsCipherSuite _cipherSuite;
+    private readonly zflid _clientSupport;
+    private readonly jipqd _serverSupport;
+    private readonly bool _clientSupportsCipher;
+    private readonly bool _serverSupportsCipher;
+    private readonly bool _cipherSuiteSupported;
+
     /// <summary>
     /// Return the CipherSuite
     /// </summary>
-    public TlsCipherSuite CipherSuite { get; private set; }
+    public TlsCipherSuite CipherSuite { get { return _cipherSuite; } }
     /// <summary>
     /// Return the ClientSupport
     /// </summary>
-    public zflid ClientSupport { get; private set; }
+    public zflid ClientSupport { get { return _clientSupport; } }
     /// <summary>
     /// Return the ServerSupport
     /// </summary>
-    public jipqd ServerSupport { get; private set; }
+    public jipqd ServerSupport { get { return _serverSupport; } }
     /// <summary>
     /// Return the ClientSupportsCipher
     /// </summary>
-    public bool ClientSupportsCipher { get; private set; }
+    public bool ClientSupportsCipher { get { return _clientSupportsCipher; } }
     /// <summary>
     /// Return the ServerSupportsCipher
     /// </summary>
-    public bool ServerSupportsCipher { get; private set; }
+    public bool ServerSupportsCipher { get { return _serverSupportsCipher; } }
     /// <summary>
     /// Return the CipherSuiteSupported
     /// </summary>
-    public bool CipherSuiteSupported { get; private set; }
+    public bool CipherSuiteSupported { get { return _cipherSuiteSupported; } }
 
     /// <summary>
     /// Constructor
@@ -44,18 +52,18 @@
     /// <param name="cipherSuiteSupported">Overall did this cipher work between the client and server</param>
     public CipherSuiteTestResult(TlsCipherSuite cipherSuite, zflid clientSupport, jipqd serverSupport, bool clientSupportsCipher, bool serverSupportsCipher, bool cipherSuiteSupported)
     {
-      // The result is fixed once built: every property has a private setter and only this
-      // constructor assigns them, so a result cannot change after it is recorded.
-      CipherSuite = cipherSuite;
+      // The result is fixed once built: every field is readonly and no property has a setter,
+      // so the compiler rejects any assignment made after construction.
+      _cipherSuite = cipherSuite;
       // ClientSupport and ServerSupport hold the calculated support levels, while the boolean
       // flags below record only whether each side confirmed the cipher works in practice.
-      ClientSupport = clientSupport;
-      ServerSupport = serverSupport;
-      ClientSupportsCipher = clientSupportsCipher;
-      ServerSupportsCipher = serverSupportsCipher;
+      _clientSupport = clientSupport;
+      _serverSupport = serverSupport;
+      _clientSupportsCipher = clientSupportsCipher;
+      _serverSupportsCipher = serverSupportsCipher;
       // CipherSuiteSupported is taken as given and is not computed from the two side flags, so
       // callers must pass the overall outcome themselves.
-      CipherSuiteSupported = cipherSuiteSupported;
+      _cipherSuiteSupported = cipherSuiteSupported;
     }
   }
 }
